The main form of the VAT return splits the firm's domestic bank account at the eighth character exactly as it is stored. If the account is recorded with hyphens or spaces between its groups, the separators end up in G001A and G002A, and a space within the first group also moves the split. Both fields should hold only the account's own characters, with the first eight in G001A and the rest in G002A. A column with nothing but separators, or an empty one, should count as no account, so neither account field nor bank name is written. Accounts stored without separators must be written as today.

SavePrintedMatterFieldsA takes DomesticBankAccountNumber from the identification row and cuts it by position. The first eight characters go to G001A, and anything beyond them goes to G002A. This is only right if the stored value is one unbroken run of characters. Nothing in this block ensures that, although an account number is commonly written in groups of eight with hyphens between them. The cause is therefore simple: the code counts characters before it has decided which characters belong to the account.

Take the stored value 11111111-22222222-33333333, which is 26 characters long. Today G001A gets 11111111, which looks fine, but G002A gets -22222222-33333333, which is 18 characters with a leading hyphen. Once the separators are removed before the split, G001A still gets 11111111 and G002A gets 2222222233333333, the 16 characters that the existing comment describes for a 24-character account.

Spaces do more harm, because they can fall inside the first eight positions. For 1111 1111 2222 2222 the present code writes "1111 111" to G001A and "1 2222 2222" to G002A, so a digit of the first group lands in the wrong field. With the spaces removed first, the fields become 11111111 and 22222222. This is why I clean the whole value before splitting it. Trimming each half afterwards would remove the separators but leave that digit in the second field.

I remove separators with a Regex held in a static readonly field, and its Replace call takes string.Empty as the replacement. The predecessor VAT number in this file is already cleaned by a call of the same shape on VatNumberCleaner. I considered reusing VatNumberCleaner itself, but its pattern is chosen for tax numbers, and tying the bank account to it would let a later change for one silently alter the other. The new pattern matches only white space and hyphens. Keeping digits only would be stricter, but it would also quietly drop a mistyped letter and produce a shorter account that looks plausible. I would rather let such a character through, so that the mistake stays noticeable in the output.

Cleaning brings up one case that needs a decision: a column that is not null but has nothing left after the separators are removed. Today an empty string passes an empty value to SavePrintedMatterField for G001A, and a lone hyphen is passed on as the account. In both cases the bank name follows if it is present. The existing comment says that a name without an account number is not written, so I apply that rule here too: all three fields now depend on the cleaned value having at least one character. That is a visible difference for such rows, but a bank name next to a blank account tells the recipient nothing useful.

The other boundaries keep their meaning. A cleaned account of exactly eight characters writes only G001A, and a shorter one is written whole to G001A, because the length check in the Substring call stays. A value such as 11111111- has nine characters today and therefore produces a G002A holding only a hyphen. After cleaning it has eight, and G002A is not written. For a value without hyphens or white space the replacement finds nothing to remove, so the fields and their order are the same as now.

FinanceVatReturnXmlWriter2065 derives from this class, so it probably gets the corrected fields through inheritance. If it has its own version of this method, the same split there would have to be checked separately. No signature changes, so derived classes and callers compile as before. The summary at the top of the file mentions the account being split into two fields, and I extend it to say that the separators are removed first.

A test should pin down the fields written for a hyphenated 24-digit account, for one with spaces inside the first group, and for the same account without separators, which must give the same result as the hyphenated form. It should also cover an eight-character account with a trailing hyphen, where G002A must be absent. The last case is a column holding only separators together with a bank name, where G001A, G002A and G003A must all be absent.

@@ -2,7 +2,8 @@
  * Writes the A sheet and the per-partner M sheets of the VAT return XML for this form variant.
  * SavePrintedMatterInfoA and SavePrintedMatterFieldsA produce the main form's information block
  * and fields. These include a settlement frequency derived from the period length, a domestic bank
- * account split into two fields, and identical header blocks for sheets 0B to 0F, followed by the
+ * account stripped of its separators and split into two fields, and identical header blocks for
+ * sheets 0B to 0F, followed by the
  * value and page writers in the same mezok element. For M sheets, the inherited per-partner loop
  * in SavePrintedMatterM is reused. This class changes the M information block, writes no M01 rows
  * and names the payable item tabs with the 0B prefix.
@@ -11,6 +12,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -19,6 +21,10 @@
     // ÁFA bevallás XML nyomtatvány generáló osztály 2019-es változat
     internal class FinanceVatReturnXmlWriter1965 : FinanceVatReturnXmlWriter1865
     {
+        // Matches the separators that may stand between the groups of a domestic bank account
+        // number: white space and hyphens.
+        private static readonly Regex DomesticAccountSeparators = new Regex(@"[\s\-]+");
+
         /// <summary>
         /// FinanceVatReturnXmlWriter1965 konstruktor
         /// </summary>
@@ -124,22 +130,28 @@
             {
                 if (!mTaxAuthorityIdentificationRow.IsDomesticBankAccountNumberNull())
                 {
-                    string hunAccountNum = mTaxAuthorityIdentificationRow.DomesticBankAccountNumber;
-                    // The first 8 characters go to G001A and any remainder goes to G002A. Example:
-                    // a 24-character account gives 8 and 16 characters, while an 8-character one
-                    // writes only G001A.
-                    SavePrintedMatterField(writer, sectionName + "G001A",
-                        hunAccountNum.Substring(0, hunAccountNum.Length > 8 ? 8 : hunAccountNum.Length));
-                    if (hunAccountNum.Length > 8)
+                    // The separators are removed before the split, because they would shift the
+                    // 8-character boundary and get into the fields.
+                    string hunAccountNum = DomesticAccountSeparators.Replace(
+                        mTaxAuthorityIdentificationRow.DomesticBankAccountNumber, string.Empty);
+                    if (hunAccountNum.Length > 0)
                     {
-                        SavePrintedMatterField(writer, sectionName + "G002A", hunAccountNum.Substring(8));
-                    } // if
-                    // The bank name is written only inside the account branch, so a name without
-                    // an account number is not written.
-                    if (!mTaxAuthorityIdentificationRow.IsDomesticBankNameNull())
-                    {
-                        SavePrintedMatterField(writer, sectionName + "G003A",
-                            mTaxAuthorityIdentificationRow.DomesticBankName);
+                        // The first 8 characters go to G001A and any remainder goes to G002A.
+                        // Example: a 24-character account gives 8 and 16 characters, while an
+                        // 8-character one writes only G001A.
+                        SavePrintedMatterField(writer, sectionName + "G001A",
+                            hunAccountNum.Substring(0, hunAccountNum.Length > 8 ? 8 : hunAccountNum.Length));
+                        if (hunAccountNum.Length > 8)
+                        {
+                            SavePrintedMatterField(writer, sectionName + "G002A", hunAccountNum.Substring(8));
+                        } // if
+                        // The bank name is written only inside the account branch, so a name
+                        // without an account number is not written.
+                        if (!mTaxAuthorityIdentificationRow.IsDomesticBankNameNull())
+                        {
+                            SavePrintedMatterField(writer, sectionName + "G003A",
+                                mTaxAuthorityIdentificationRow.DomesticBankName);
+                        } // if
                     } // if
                 } // if
             } // if
